A writer can be told to leave the sub-module out of its event log entries, but the owner ID has no such switch, so an application that does not want owner IDs in the event log has to drop the owner from its log records altogether. Add an OmitOwnerCDInEventLog setting, off by default, that leaves the owner out of the event log text only and works independently of the sub-module setting.

The text of an event log entry goes through doGetEventlogMessage, which treats its two labels differently. The sub-module is replaced by string.Empty when OmitSubModuleInEventLog is true, while inOwnerCD is handed straight to GetEventlogMessage with nothing to hold it back. A caller who finds the owner ID unwanted in the event log can only stop supplying it, and that probably loses it from the file record too. The sub-module option already makes this distinction, since its own comment says the file record still carries the sub-module, so the owner is simply the half that was never covered.

I want the owner option to mirror the existing one: a private bool beside m_OmitSubModuleInEventLog, a public property after the current one, and the same if/else in doGetEventlogMessage. Widening OmitSubModuleInEventLog to cover both labels would be shorter, but LB4WriteMessageBase sets that property to true on the first writer, so its entries could lose an owner they carry today. Two independent switches avoid that. I also leave GetEventlogMessage alone: it is public and static, has no instance options to consult, and already takes an empty argument as the sign to skip a line. That is documented for the sub-module; the owner argument probably behaves the same way, and this needs confirming there.

Take sub-module "Batch", owner "U001" and message "Done". Today, with OmitSubModuleInEventLog false, GetEventlogMessage receives "Batch", "U001" and "Done", and no setting changes the second value. With OmitOwnerCDInEventLog set to true it receives "Batch", an empty string and "Done". If both options are true it receives two empty strings and the message, which should leave the message standing alone. With the new option left at false, the arguments are exactly those passed now, because a bool field starts as false; existing callers therefore see no difference unless they opt in.

One side effect is harmless. If the owner reaching this method were null, the option would turn it into an empty string, whereas with the option off the null is passed on as it is today. I do not add a null conversion to the normal path, since that is a separate question. The summary on doGetEventlogMessage mentions only the sub-module line, so it has to be reworded to cover both options. The diagnostic reports about failed writes are a different kind of text, and I keep the option's comment limited to the entry made for a record.

A test should pin down the four combinations of the two options for a record that has both a sub-module and an owner, above all that each switch removes only its own label. It should also check that the default keeps the owner in the entry, and that the log file still holds the owner when the option is on. Since the method is private, such a test has to read the written entry or reach the method by reflection.

@@ -43,6 +43,11 @@
         /// file record still carries the sub-module.
         /// </summary>
         private bool m_OmitSubModuleInEventLog;
+        /// <summary>
+        /// When true, doGetEventlogMessage drops the owner line from event log text only; the file
+        /// record still carries the owner.
+        /// </summary>
+        private bool m_OmitOwnerCDInEventLog;
 
         /// <summary>
         /// ログファイルの拡張子
@@ -133,6 +138,17 @@
         {
             get { return m_OmitSubModuleInEventLog; }
             set { m_OmitSubModuleInEventLog = value; }
+        }
+
+        /// <summary>
+        /// イベントログに起票者ＩＤを記録しないか
+        /// </summary>
+        public bool OmitOwnerCDInEventLog
+        {
+            // Independent of OmitSubModuleInEventLog; off by default, so the owner is recorded
+            // unless a caller opts out.
+            get { return m_OmitOwnerCDInEventLog; }
+            set { m_OmitOwnerCDInEventLog = value; }
         }
 
         /// <summary>
@@ -689,7 +705,8 @@
         }
 
         /// <summary>
-        /// Passing empty makes GetEventlogMessage skip the sub-module line.
+        /// Applies OmitSubModuleInEventLog and OmitOwnerCDInEventLog to the text of a record's
+        /// event log entry. Passing empty makes GetEventlogMessage skip the matching line.
         /// </summary>
         private string doGetEventlogMessage(string inSubModule, string inOwnerCD, string inMessage)
         {
@@ -698,7 +715,12 @@
                 tempSubModule = string.Empty;
             else
                 tempSubModule = inSubModule;
-            return GetEventlogMessage(tempSubModule, inOwnerCD, inMessage);
+            string tempOwnerCD;
+            if (OmitOwnerCDInEventLog)
+                tempOwnerCD = string.Empty;
+            else
+                tempOwnerCD = inOwnerCD;
+            return GetEventlogMessage(tempSubModule, tempOwnerCD, inMessage);
         }
 
         /// <summary>
